Removing the driver takes out at most one device. The device walk stops at the first hardware ID that matches. When several units of the same VID/PID have been attached, for example on different ports, the others stay registered after the .inf files are uninstalled, and the caller is not told. Callers should be able to ask for every matching device to be removed. They should also be able to find out how many devices a removal actually took out, including when only some of the matches could be removed. Today's single-device removal should keep working exactly as it does.

The removal path works in two steps. `RemoveDriver` builds the text USB\VID_xxxx&PID_yyyy, calls `removeDevice` with it, and then uninstalls the matching oem*.inf files. `removeDevice` gets the device set for the "USB" enumerator across all classes and walks it by index. For each element it reads the start of the hardware ID and compares it, ignoring case, with the search text. On the first match it calls `SetupDiRemoveDevice` and breaks out of the loop, whether or not that call succeeded. The function returns a single bool, `found`, which is true only when that one removal worked.

So one call removes at most one device, and the class comment and the comment inside the loop both say so. That is a real gap for a manager whose job is to clean up after a USB virtual port driver. Windows keeps a separate device instance for each unit, and often for each port a unit has been plugged into. All of those instances carry the same hardware ID prefix. After `RemoveDriver()` the .inf is gone, but every instance except the first keeps its registration. The bool return also cannot say "one removed, one failed", so a caller cannot find out that anything was left behind.

I want an option to remove every matching device, plus a count of how many were removed. The obvious shortcut would be to drop the `break` and always remove everything. That silently changes what `RemoveDriver()` does for anyone relying on today's single-device behaviour, and the task asks for the old behaviour to stay. So `RemoveDriver()` keeps its signature and its result and simply delegates to a new `RemoveDriver(bool removeAllDevices)` with false. Passing true walks the whole set. Known callers only use `CheckDriver`, `IsDriverInstalled`, `InstallDriver` and `GetLastError`, so nothing they do is affected.

A second option would be to keep `removeDevice` returning bool and call it repeatedly until it returns false. That does not work. After a successful removal the element is probably still in the device info set, so a fresh `SetupDiGetClassDevs` walk could find the same instance again. It also means rebuilding the set once per device. Counting inside the single walk is simpler and cheaper. So `removeDevice` becomes a function that takes the `removeAll` flag, returns the number of devices it removed, and reports the number of matches it failed to remove through an out parameter. It is private and static, and `RemoveDriver` is probably its only caller, so changing its signature is safe.

Inside the match branch the new code calls `SetupDiRemoveDevice` once. On success it increments the removed count, on failure the failed count. Then it breaks only when `removeAll` is false. In the single-device case that is exactly the old flow: the walk stops at the first match either way. In the all-devices case the walk carries on. The variable `result` controls the do/while. At that point it is still true from the successful `SetupDiGetDeviceRegistryProperty` call, because the removal outcome no longer goes into it. The loop therefore ends only when `SetupDiEnumDeviceInfo` fails past the last element, which the existing enumeration-failure branch already handles. Enumeration continues by index after a removal. I expect indexes to stay stable because the element is not deleted from the set. That still has to be checked on a machine with two matching instances.

The count needs somewhere to live. I add a private field `removedDeviceCount`, set to 0 in the constructor, and a read-only `RemovedDeviceCount` property next to `VID` and `PID`. `RemoveDriver(bool)` resets it at the start and then stores the return value of `removeDevice`. I do not reset it in `InstallDriver`. The property is documented as the result of the last removal, and an install does not change how many devices that removal took out.

The warning text has to stay the same for existing behaviour. Today, when `removeDevice` returns false, `lastError` gets "RemoveDriver() warning: unable to remove device". In the new code a count of zero produces that same text. That covers no match at all and also a single failed removal in single-device mode, because in that mode the walk stops with zero removed and one failed. A new warning appears only when at least one device was removed and at least one failed, which can only happen with `removeAllDevices` true. Its text is "RemoveDriver() warning: unable to remove {0} of {1} devices", with the failed count and the total number of matches. The two warnings are mutually exclusive, so `lastError` still holds at most two messages joined by CRLF: one warning and the .inf error. The field's doc comment stays true.

The return value of `RemoveDriver` still depends only on the .inf removal. A failed device removal stays a warning, as before. I keep it that way so that `RemoveDriver()` returns the same as today and so the two overloads report success the same way.

Here is an example with the same IDs as the firmware updater, vid 7284 and pid 200. The constructor turns those into "1C74" and "00C8", so the search text is USB\VID_1C74&PID_00C8. Suppose two instances are registered, each with a hardware ID that starts USB\VID_1C74&PID_00C8&REV_…, and the prefix comparison matches both. Under the present lines `RemoveDriver()` removes the first, breaks, uninstalls the oem .inf, returns true with an empty `lastError`, and the second instance stays. Under the new lines `RemoveDriver()` gives the same result, and `RemovedDeviceCount` is 1. `RemoveDriver(true)` removes both and sets the count to 2. If the second removal fails, the count is 1 and `lastError` reads "RemoveDriver() warning: unable to remove 1 of 2 devices". The return value is still decided by the .inf uninstall.

Second example: no matching device is registered at all. Today's warning text appears for both overloads, the count is 0, and the result again depends on whether any oem*.inf mentioned the ID.

Four comments become false and need mending. The class header says removal takes out "the first present device"; it now also says every such device when asked. The loop comment says the walk runs "until the first match"; it now says that holds only when a single device is wanted. The comment in `RemoveDriver` said `removeDevice` "also returns false when no device matches"; it now speaks of a zero count. The old comment on the match branch about stopping at the first match either way is replaced by one that ties the stop to the flag.

A test should pin down several things. `RemoveDriver()` still reports the original warning text and leaves `RemovedDeviceCount` at 0 when nothing matches. The count is reset on every call, so a second removal after a successful one reads 0 when there is nothing left. With two matching instances, `RemoveDriver(true)` reports 2 and a later scan of the device set finds none. The partial-failure message is hard to provoke in an automated test. Without a device that refuses removal it will probably need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Manages the Windows driver for one USB device, matched through the text USB\VID_xxxx&PID_yyyy
  * built from its vendor and product IDs. Installing copies a caller-given .inf into the system
- * through SetupApi. Removing takes out the first present device with a matching hardware ID and
- * uninstalls every oem*.inf under %SystemRoot%\inf that mentions the ID. The installed flag is
+ * through SetupApi. Removing takes out the first present device with a matching hardware ID, or
+ * every such device when asked, and uninstalls every oem*.inf under %SystemRoot%\inf that mentions
+ * the ID; the number of devices taken out is kept for the caller. The installed flag is
  * cached in a three-value state: CheckDriver rescans and sets it, IsDriverInstalled reuses it, and
  * InstallDriver and RemoveDriver reset it so the next query rescans. Failures come back as boolean
  * returns plus a lastError text.
@@ -31,6 +32,10 @@
       /// RemoveDriver messages are joined by CRLF.
       /// </summary>
       string lastError;
+      /// <summary>
+      /// Number of devices the last RemoveDriver call took out; 0 before any removal.
+      /// </summary>
+      int removedDeviceCount;
 
       // ---------------------
       // PROPERTIES
@@ -44,6 +49,15 @@
       public string PID
       {
          get { return pid; }
+      }
+
+      /// <summary>
+      /// How many matching devices the last RemoveDriver call removed. Devices that matched but
+      /// could not be removed are not counted.
+      /// </summary>
+      public int RemovedDeviceCount
+      {
+         get { return removedDeviceCount; }
       }
 
       // ---------------------
@@ -58,6 +72,7 @@
          this.pid = Convert.ToString(pid, 16).ToUpper().PadLeft(4, '0');
          this.state = States.Undefined;
          this.lastError = string.Empty;
+         this.removedDeviceCount = 0;
       }
 
       public bool IsDriverInstalled()
@@ -135,17 +150,34 @@
 
       public bool RemoveDriver()
       {
+         return this.RemoveDriver(false);
+      }
+
+      /// <summary>
+      /// Removes the driver like RemoveDriver(), but when removeAllDevices is true every device whose
+      /// hardware ID matches is taken out instead of only the first one. RemovedDeviceCount tells how
+      /// many devices were removed.
+      /// </summary>
+      public bool RemoveDriver(bool removeAllDevices)
+      {
          this.lastError = string.Empty;
          this.state = States.Undefined;
+         this.removedDeviceCount = 0;
 
          string searchText = string.Format("USB\\VID_{0}&PID_{1}", this.vid, this.pid);
          bool result = true;
-
-         // removeDevice also returns false when no device matches, so this counts only as a
-         // warning; the return value depends on the .inf removal alone.
-         if (!removeDevice(searchText))
+         int failedCount;
+
+         // A zero count also happens when no device matches, so it counts only as a warning, as
+         // does a partial removal; the return value depends on the .inf removal alone.
+         this.removedDeviceCount = removeDevice(searchText, removeAllDevices, out failedCount);
+         if (this.removedDeviceCount == 0)
          {
             this.lastError = "RemoveDriver() warning: unable to remove device";
+         }
+         else if (failedCount > 0)
+         {
+            this.lastError = string.Format("RemoveDriver() warning: unable to remove {0} of {1} devices", failedCount, this.removedDeviceCount + failedCount);
          }
 
          if (!removeOemInfFile(searchText))
@@ -180,9 +212,10 @@
       // INTERNAL FUNCTIONS
       // ---------------------
 
-      static bool removeDevice(string deviceId)
-      {
-         bool found = false;
+      static int removeDevice(string deviceId, bool removeAll, out int failedCount)
+      {
+         int removedCount = 0;
+         failedCount = 0;
          IntPtr devInfoSet = SetupApi.INVALID_HANDLE_VALUE;
          bool result = false;
 
@@ -198,7 +231,7 @@
             byte[] buffer = new byte[1024];
 
             // Walks the set by index until SetupDiEnumDeviceInfo fails, which also happens past
-            // the last device, or until the first match.
+            // the last device, or, unless every match is wanted, until the first match.
             do
             {
                // cbSize is set to the struct size before each enumeration call.
@@ -231,18 +264,22 @@
                if (string.Compare(id, deviceId, true) == 0)
                {
                   Console.WriteLine("Identifier " + id + " MATCH!");
-                  result = SetupApi.SetupDiRemoveDevice(devInfoSet, ref devInfoData);
-                  // The walk stops at the first match either way, so one call removes at most one
-                  // device, and a failed removal leaves found false.
-                  if (result)
+                  // Each match is counted as removed or failed; result stays true so the walk can
+                  // go on to the next device.
+                  if (SetupApi.SetupDiRemoveDevice(devInfoSet, ref devInfoData))
                   {
                      Console.WriteLine("Device removed!");
-                     found = true;
-                     break;
+                     removedCount++;
                   }
                   else
                   {
                      Console.WriteLine("Device not removed!");
+                     failedCount++;
+                  }
+                  // Unless every match is wanted, the walk stops at the first match either way,
+                  // so one call then removes at most one device.
+                  if (!removeAll)
+                  {
                      break;
                   }
                }
@@ -256,7 +293,7 @@
             Console.WriteLine("devInfoSet == SetupApi.INVALID_HANDLE_VALUE");
          }
 
-         return found;
+         return removedCount;
       }
 
       static bool removeOemInfFile(string deviceId)
